The viewing room spells out its special zombies in several separate places: which model to load, where the next and previous buttons wrap, what the full unlock grants and how saved progress opens them. Adding or moving one means matching changes everywhere, and a missed one gives a wrong model or an unreachable zombie. Describe the special zombies once and have the room follow that. Saved progress must keep unlocking the same zombies. The buttons should only ever land on special zombies, even when the room opens on an ordinary one, and the permitted-ids log should not repeat an id because a group is short.

The room's knowledge of its special zombies is spread over four pieces of code that have to agree. The model switch has one case label for each id from 21 to 38. The next button compares against 38 and resets to 21, and the previous button does the reverse. The full unlock has its own literal list of 18 ids, and the progress branch has five arrays that together name the same 18. Nothing ties them together.

The cost shows when I imagine adding id 39. Without a new case label it falls to the default branch and loads character01v2. Without new bounds on both buttons, next never shows it. Without a place in the literal list and in a group array, it stays locked. Each omission compiles cleanly and only appears when somebody looks at that zombie in the room.

The group arrays already hold the richest information: membership, and the order in which saved progress opens the ids. The other facts follow from them. The set of special ids is the union of the groups, the button order is that set sorted, and the model path for a special id is a fixed prefix plus the id. So I make the groups the single description and derive the rest, instead of keeping a first and last id as constants.

Two constants for 21 and 38 would be a smaller step, and they would tidy the buttons and the model choice. They would still leave the unlock lists as separate copies, and they would assume that the ids never have a gap. Walking a sorted list has neither weakness: if somebody adds 40 without 39, the buttons go from 38 straight to 40.

The buttons also have a flaw today. They move numberid by one and only test the far bound. If the room opens on 8, next gives 9, because 9 is not greater than 38, and further presses go through 10, 11 and so on up to 21. Those are ordinary ids, even though the comment above the method says that the buttons only reach 21 to 38. Previous from 8 gives 7, which is below 21, so it already lands on 38.

With the sorted list, next means the smallest special id greater than the current one, or the first if there is none. From 8 that is 21. Previous means the largest special id below the current one, or the last if there is none, so 8 still gives 38. The mirror case is a start above the range: previous from 40 gives 39 today and gives 38 afterwards. Inside the range nothing moves: 21 goes to 22, 38 wraps to 21, and 21 goes back to 38.

That last point matters because the mode tests send button_nextzombie repeatedly to the scene by name. The method names therefore stay, and each press still advances one id within the special range. I also keep numberid public with its default of 21, and each button still assigns it before spawning the model and refreshing the name.

The unlock rule lives in a switch on save_day with four cases that copy out one array element after another. In numbers it is simple: 2, 3 and 4 open one, two and three ids, 99 opens the whole group, and anything else opens none. I put that on the group itself as a count, and the progress branch adds that many ids from the front. For the second group a saved 3 adds 26 and 29 under both forms, and a saved 0, 1 or 5 adds nothing under both.

It is tempting to treat any value above 4 as everything, or to let 5 open a fourth id. Both would change what existing saves mean, so I keep the exact window of 2 to 4 and the separate 99. The saved keys also stay exactly as they are. Today they are built from a prefix and the loop counter; I write each one out in full beside its ids, so that reordering the entries cannot silently attach a group to another group's progress.

The fifth group needs care. It only has two zombies, but its array is written as 27, 34, 27, 34 because the switch indexes up to position three. A saved 4 therefore adds 27, 34 and 27 again. With the count capped at the group's length I can list just 27 and 34: a saved 4 asks for three and gets two. The unlocked set is identical, and the only visible effect is that the permitted-ids log no longer repeats an id for that reason.

The full unlock keeps its condition and takes a copy of the sorted ids. The old literal and the five groups contain the same 18 ids, so nothing is gained or lost. The order differs, since the literal starts 21, 25, 22 and the copy starts 21, 22, 23. The permitted list is probably only asked whether it contains an id, so order should not matter there. It has to be a copy, because sharing the static list would let a later addition alter the buttons as well.

Choosing the model becomes a small method that returns a path, followed by a single Instantiate call in place of three that differ only in the string. Special ids are tested first and give the characterSp prefix plus the id, 7 to 9 share character07, and everything else gets character01v2. Id 25 still loads Prefabs/characterSp25, 8 still loads Prefabs/character07, and 39 still gets the default until it joins a group. The special prefabs keep that naming rule, so an entry needs no path of its own.

Initialisation order is the one technical trap. C# runs static field initialisers in textual order, so the sorted ids have to be declared after the groups; the other way round, the groups would still be null when the union is built. I leave a comment saying so. Making both static also means that the buttons do not depend on Start having prepared the list.

Tests should pin the boundaries: next from 38, previous from 21, next from 8 and previous from 40. For progress, each group is worth checking with 0, 2, 3, 4, 5 and 99, and the fifth group with 4 should yield exactly 27 and 34. A check that the groups together hold 18 distinct ids, 21 to 38, would guard the description itself. A new zombie will still need its prefab and its line of text, but the code will ask for only one entry.

@@ -3,8 +3,10 @@
  * saved progress, loads an id;name;description table, picks the starting id, then spawns that
  * model and shows its name. check_zombies_blocked and Load_ZombiesFile must run before
  * generapersons and updatename, because those read superzombies_permitted and list_zombies_id. The
- * next and previous buttons cycle through ids 21 to 38 and respawn the model each time. A chain of
- * Invoke calls alternates two Animator triggers on the current model after random delays.
+ * next and previous buttons cycle through the special zombies and respawn the model each time. A
+ * chain of Invoke calls alternates two Animator triggers on the current model after random delays.
+ * special_groups is the only list of special zombies: the model to load, the button order and the
+ * unlocked ids all follow from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,64 @@
     public tk2dTextMesh zombiedescription;
     List<int> superzombies_permitted;
 
+    /// <summary>
+    /// Special zombies that share one saved value. The value opens the ids in the order in which
+    /// they are listed.
+    /// </summary>
+    class SpecialGroup
+    {
+        public readonly string save_key;
+        public readonly int[] ids;
+
+        public SpecialGroup(string save_key, params int[] ids)
+        {
+            this.save_key = save_key;
+            this.ids = ids;
+        }
+
+        /// <summary>
+        /// 2 opens the first id, 3 the first two, 4 the first three and 99 the whole group. Any
+        /// other value, including the default 0, opens none. A group with fewer ids than the
+        /// value asks for opens all it has.
+        /// </summary>
+        public int unlocked_count(int save_day)
+        {
+            if (save_day == 99)
+                return ids.Length;
+
+            if (save_day < 2 || save_day > 4)
+                return 0;
+
+            return System.Math.Min(save_day - 1, ids.Length);
+        }
+    }
+
+    // To add a special zombie, add its id here. Its prefab must be "Prefabs/characterSp" plus the
+    // id. The keys belong to saved progress and must not change.
+    static readonly SpecialGroup[] special_groups = new SpecialGroup[]
+    {
+        new SpecialGroup("last_zombie_day_unblocked_1", 21, 25, 22, 24),
+        new SpecialGroup("last_zombie_day_unblocked_2", 26, 29, 28, 30),
+        new SpecialGroup("last_zombie_day_unblocked_3", 23, 32, 33, 36),
+        new SpecialGroup("last_zombie_day_unblocked_4", 35, 31, 37, 38),
+        new SpecialGroup("last_zombie_day_unblocked_5", 27, 34)
+    };
+
+    // Every id of special_groups in ascending order. Static fields are initialised from top to
+    // bottom, so this one has to stay below special_groups.
+    static readonly List<int> special_ids = sorted_special_ids();
+
+    static List<int> sorted_special_ids()
+    {
+        List<int> ids = new List<int>();
+        foreach (SpecialGroup group in special_groups)
+        {
+            ids.AddRange(group.ids);
+        }
+        ids.Sort();
+        return ids;
+    }
+
     public GameObject ui_blocked;
     public GameObject ui_description;
 
@@ -58,9 +118,22 @@
 	
 	}
 	/// <summary>
+	/// Special zombies load "Prefabs/characterSp" plus the id (25 gives "Prefabs/characterSp25"),
+	/// ids 7 to 9 share character07, and every other id uses character01v2.
+	/// </summary>
+	string prefab_path(int id){
+		if (special_ids.Contains(id))
+			return "Prefabs/characterSp" + id;
+
+		if (id >= 7 && id <= 9)
+			return "Prefabs/character07";
+
+		return "Prefabs/character01v2";
+	}
+
+	/// <summary>
 	/// Destroy only takes effect at the end of the frame, so the old model is deactivated first to
-	/// hide it at once. Ids 7 to 9 share character07, ids 21 to 38 load "Prefabs/characterSp" plus
-	/// the id (25 gives "Prefabs/characterSp25"), and every other id uses character01v2.
+	/// hide it at once. prefab_path chooses the model for the id.
 	/// </summary>
 	void generapersons(int id){
 		Debug.Log("zombie:"+id);
@@ -70,42 +143,7 @@
 			myzombie=null;
 		}
 
-        GameObject temp;
-
-        switch (id)
-        {
-            case 7:
-            case 8:
-            case 9:
-                temp = Instantiate(Resources.Load("Prefabs/character07"), zombie_ref.position, zombie_ref.rotation) as GameObject;
-                break;
-
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 27:
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-                string pathspecial = "Prefabs/characterSp" + id;
-                temp = Instantiate(Resources.Load(pathspecial), zombie_ref.position, zombie_ref.rotation) as GameObject;
-                break;
-
-            default:
-                temp = Instantiate(Resources.Load("Prefabs/character01v2"), zombie_ref.position, zombie_ref.rotation) as GameObject;
-                break;
-        }
+        GameObject temp = Instantiate(Resources.Load(prefab_path(id)), zombie_ref.position, zombie_ref.rotation) as GameObject;
         
 		myzombie=temp;
         temp.SetActive(true);
@@ -162,22 +200,42 @@
 	}
 
 	/// <summary>
-	/// Wraps from 38 back to 21, so the buttons only reach ids 21 to 38; an id outside that range
-	/// can only appear as the starting one.
+	/// The closest special id above the given one, or the first special id when there is none. The
+	/// given id does not have to be special itself: 8 gives 21.
+	/// </summary>
+	int next_special_id(int id){
+		for (int i = 0; i < special_ids.Count; i++)
+		{
+			if (special_ids[i] > id)
+				return special_ids[i];
+		}
+		return special_ids[0];
+	}
+
+	/// <summary>
+	/// The closest special id below the given one, or the last special id when there is none.
+	/// </summary>
+	int previous_special_id(int id){
+		for (int i = special_ids.Count - 1; i >= 0; i--)
+		{
+			if (special_ids[i] < id)
+				return special_ids[i];
+		}
+		return special_ids[special_ids.Count - 1];
+	}
+
+	/// <summary>
+	/// Both buttons step through special_ids and wrap at its ends, so they only reach special
+	/// zombies; any other id can only appear as the starting one.
 	/// </summary>
 	void button_nextzombie(){
-		numberid+=1;
-        if (numberid > 38) //ULTIMO ZOMBIE ESPECIAL 
-            numberid = 21;
+		numberid=next_special_id(numberid);
 		generapersons(numberid);
 		updatename();
 	}
 
 	void button_previouszombie(){
-		numberid-=1;
-        if (numberid < 21)
-            numberid =38;
-
+		numberid=previous_special_id(numberid);
 		generapersons(numberid);
 		updatename();
 	}
@@ -227,82 +285,32 @@
     }
 
     /// <summary>
-    /// When PlayerPrefs "editorplus" is "Z", all 18 special ids are unlocked. Otherwise five groups
-    /// of ids are checked against a saved value per group: 2 unlocks the first id of the group, 3
-    /// the first two, 4 the first three and 99 all four. Any other value, including the default 0,
-    /// unlocks none of them. For example, group 2 with a saved value of 3 adds 26 and 29.
+    /// When PlayerPrefs "editorplus" is "Z", every special id is unlocked. Otherwise each entry of
+    /// special_groups is checked against its own saved value, and unlocked_count tells how many of
+    /// its ids that value opens. For example, the second group with a saved value of 3 adds 26 and
+    /// 29.
     /// </summary>
     void check_zombies_blocked()
     {
         string sneeak = PlayerPrefs.GetString("editorplus", "A");
         if (sneeak == "Z")
         {
-            superzombies_permitted = new List<int>() {21,25,22,24,26,29,28,30,23,32,33,36,35,31,27,34,37,38};
+            // A copy, so that special_ids itself is never changed through this list.
+            superzombies_permitted = new List<int>(special_ids);
         }
         else
         {
-            int[] zombie1 = new int[] { 21, 25, 22, 24 };
-            int[] zombie2 = new int[] { 26, 29, 28, 30 };
-            int[] zombie3 = new int[] { 23, 32, 33, 36 };
-            int[] zombie4 = new int[] { 35, 31, 37, 38 };
-            int[] zombie5 = new int[] { 27, 34, 27, 34 };
-
             superzombies_permitted = new List<int>();
 
-            for (int i = 1; i <= 5; i++)
+            foreach (SpecialGroup group in special_groups)
             {
-                // The keys read are "last_zombie_day_unblocked_1" through
-                // "last_zombie_day_unblocked_5", one per group.
-                int save_day = SaveLoadData.loadInt("last_zombie_day_unblocked_"+ i, 0);
-
-                int[] array_zombie = new int[4];
-
-                switch (i)
+                int save_day = SaveLoadData.loadInt(group.save_key, 0);
+                int count = group.unlocked_count(save_day);
+
+                for (int i = 0; i < count; i++)
                 {
-                    case 1:
-                        array_zombie = zombie1;
-                        break;
-                    case 2:
-                        array_zombie = zombie2;
-                        break;
-                    case 3:
-                        array_zombie = zombie3;
-                        break;
-                    case 4:
-                        array_zombie = zombie4;
-                        break;
-                    case 5:
-                        array_zombie = zombie5;
-                        break;
-
+                    superzombies_permitted.Add(group.ids[i]);
                 }
-
-                switch (save_day)
-                {
-                    case 99:
-                        superzombies_permitted.Add(array_zombie[0]);
-                        superzombies_permitted.Add(array_zombie[1]);
-                        superzombies_permitted.Add(array_zombie[2]);
-                        superzombies_permitted.Add(array_zombie[3]);
-                        break;
-
-                    case 4:
-                        superzombies_permitted.Add(array_zombie[0]);
-                        superzombies_permitted.Add(array_zombie[1]);
-                        superzombies_permitted.Add(array_zombie[2]);
-                        break;
-
-                    case 3:
-                        superzombies_permitted.Add(array_zombie[0]);
-                        superzombies_permitted.Add(array_zombie[1]);
-                        break;
-
-                    case 2:
-                        superzombies_permitted.Add(array_zombie[0]);
-                        break;
-
-                }
-
             }
 
             // The id passed in from the previous screen is always unlocked, even if saved progress
